When two postal code lookups are open on the same service object at once, they get mixed up. The answer given in the first popup is ignored, and both callers end up with whatever was chosen in the second one, so an address can silently receive the wrong city and postal code.

Each lookup should return the answer from its own popup, whatever order the popups are answered in, and should return as soon as that answer arrives. A single lookup must give the same result as today, and answers that match no waiting lookup must still be ignored.

The service keeps exactly one request's worth of state. Lookup writes a fresh GUID into _guid, raises _Wait, and then sleeps in 50 ms steps until _Wait drops, after which it returns whatever _Selected holds. The event handler compares the completion's UniqueID with _guid, replaces _Selected on a match and clears _Wait. For one caller at a time that works. All three fields belong to the object, though, not to the call, and nothing stops a second thread from entering Lookup while the first is still waiting.

Take callers A and B. A starts and _guid is A's ID; B starts and _guid becomes B's ID. The user answers A's popup with country " gb " and postal code "sw1a 1aa ". Its UniqueID no longer equals _guid, so the handler does nothing and that answer is lost. The user then answers B's popup with "m1 1ae". That one matches, _Selected gets "M1 1AE", _Wait drops, and both loops end. A and B both return "M1 1AE", and A has no means of noticing.

There are two narrower variants of the same fault. The popup view model is built later, on the dispatcher, and viewmodel.Set reads _guid at that moment rather than when Lookup was called. If B has already overwritten the field, A's popup is tagged with B's ID, so answering A's popup releases both callers with A's choice. The other variant needs no two popups open together: A's answer clears _Wait, but before A's loop wakes from its sleep B enters and raises _Wait again. A then keeps sleeping and finally returns B's result.

So the cause is shared state, and the cure is to give each call its own. I introduce a small private PendingLookup holding the request's UniqueID, a ManualResetEvent and the Result. Lookup creates one as a local, the dispatcher delegate captures that local, and the popup is tagged with request.UniqueID. Whenever the dispatcher gets round to building the view model, the ID can only be that of the call which asked for it.

The handler still needs a route from a completion to the right request, because the event carries nothing but the UniqueID to tell which request it answers. A dictionary keyed by that string, _Pending, does the job, and the existing single subscription in the constructor stays as it is. Subscribing once per Lookup with a filter would also work, but it brings subscription lifetimes and unsubscribing on every exit path into a method that has neither today.

The simplest alternative is a lock around the whole of Lookup, so that a second call waits until the first popup is answered. That would stop the mixing, but it holds B back for as long as a user leaves A's popup open, and B's popup would not even appear in that time. The task asks for each lookup to get its own answer in whatever order the popups are answered, and serializing the calls rules that order out by design.

I also replace the polling. _Wait is a plain bool written on one thread and read in a loop on another, with no lock and no volatile, so its visibility rests on the sleep rather than on anything promised. With an event per request, the waiter wakes when its own answer is set and nobody else's waiter stirs. Setting the event after storing Result, and reading Result after WaitOne, also gives the ordering that the present code only hopes for by clearing _Wait last.

Registration has to happen before the popup can be answered, so the request goes into _Pending immediately before RunWorkerAsync. I put it there rather than at the top of Lookup because the container resolves the dispatcher in between, and if that resolve throws, a request registered earlier would sit in the dictionary for good. Created but unregistered, it is merely garbage.

Cleanup belongs to Lookup, in a finally around the wait: take the request out of _Pending under the lock, then close the event. This covers the normal return as well as a wait that is cut short by an exception such as a thread interrupt. The handler stores the result and signals while holding the same lock, so Lookup cannot close the event while Set is still running. Once Lookup has left, a late or repeated completion finds no entry and is ignored.

A null UniqueID needs care. Today it simply fails the comparison with _guid once a lookup has run. Dictionary.TryGetValue throws on a null key, so the handler checks for null first and ignores such a completion, rather than throwing into whoever publishes the event.

The normalization keeps its rules: CityName is trimmed, CountryCode, StateCode and PostalCode are trimmed and upper-cased, and nulls become empty strings. A completion that is not selected still gives Selected = false with the rest left unset. For a single caller, " gb " and "sw1a 1aa " come back as "GB" and "SW1A 1AA" under both the present and the new lines. In the two-caller example, A now returns "SW1A 1AA" as soon as its popup is answered, while B keeps waiting and later returns "M1 1AE". Building the result before looking up the request costs one small object for a completion that turns out to be foreign, which does not matter.

Some things I leave alone. If Lookup is called on the dispatcher thread itself, it blocks the very thread that has to build the popup; that is so with the sleep loop and remains so with WaitOne. How often calls overlap probably depends on whether the container hands out one shared instance of this service, which still has to be checked, as does whether the window layer shows two popups at a time gracefully. Neither changes what is right here.

A test can use a real EventAggregator and a dispatcher stub that runs or queues the delegate. The main case starts two lookups on two threads, publishes completions in reverse order, and asserts that each thread gets its own postal code. A second case queues both delegates before running either and checks that the popups carry different IDs. Beyond those I would pin that an unknown or null UniqueID releases nobody and throws nothing, that a cancelled popup returns Selected = false to its own caller only, and that a repeated completion after the return is harmless.

@@ -1,10 +1,11 @@
 /*
  * Runs a blocking postal code lookup that asks the UI to show a popup and waits for the answer.
- * Lookup tags the request with a new GUID, queues on the dispatcher the creation of the popup view
- * model and the OpenPopupWindow publication, then polls _Wait every 50 ms. The answer arrives as
- * PELVAVIOPostalSearchCompletedEvent. Selected ignores any completion whose UniqueID differs from
- * the current GUID; otherwise it stores a normalized result and clears _Wait, which releases
- * Lookup. _guid, _Wait and _Selected are shared between the waiting thread and the event handler.
+ * Each Lookup call makes its own PendingLookup with a new GUID, queues on the dispatcher the
+ * creation of the popup view model and the OpenPopupWindow publication, then waits for its own
+ * answer, so several lookups can be open at once. The answer arrives as
+ * PELVAVIOPostalSearchCompletedEvent. Selected stores a normalized result in the PendingLookup whose
+ * GUID equals the UniqueID and releases that call; it ignores a completion nobody waits for.
+ * _Pending is shared between the waiting threads and the event handler and is locked on each access.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -14,8 +15,10 @@
 using PriraVik.Client.Infrastructure.Events;
 using PriraVik.Client.Infrastructure.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using PELVAVIO.Location.DataProvider.Events;
 using PELVAVIO.Location.DataProvider.ViewModels;
 
@@ -32,15 +35,19 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
         /// <summary>
-        /// ID of the newest request; a completion carrying any other ID is ignored.
+        /// Lookups that still wait for their popup, keyed by UniqueID. Lock it on each access.
         /// </summary>
-        private string _guid;
+        private readonly Dictionary<string, PendingLookup> _Pending = new Dictionary<string, PendingLookup>();
+
         /// <summary>
-        /// Result that Lookup returns. It starts as an unselected result and is replaced by a new
-        /// object on each matching completion.
+        /// State of one Lookup call. Result is valid once Answered is set.
         /// </summary>
-        private PostalCodeSelected _Selected;
-        private bool _Wait = false;
+        private class PendingLookup
+        {
+            public readonly string UniqueID = Guid.NewGuid().ToString();
+            public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+            public PostalCodeSelected Result;
+        }
 
         public PELVAVIOPostalCodeLookup(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -48,8 +55,6 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
-            _Selected = new PostalCodeSelected();
-            _Selected.Selected = false;
             // Subscribed once for the object's lifetime, so every completion reaches Selected,
             // which filters them by ID.
             _EventAggregator.GetEvent<PELVAVIOPostalSearchCompletedEvent>().Subscribe(Selected);
@@ -60,10 +65,8 @@
         {
 
             // Post the Link
-            _guid = Guid.NewGuid().ToString();
-            // Set before the popup is requested, so the polling loop below blocks until Selected
-            // clears it for this GUID.
-            _Wait = true;
+            // Local to this call, so a lookup that starts meanwhile cannot replace its ID or result.
+            PendingLookup request = new PendingLookup();
 
             //***********************************************************************
             IDispatcher dispatcher = _Container.Resolve<IDispatcher>();
@@ -80,18 +83,29 @@
                         PELVAVIOPostalCodeLookupPopupViewModel viewmodel = _Container.Resolve<PELVAVIOPostalCodeLookupPopupViewModel>();
                         // The GUID travels with the view model, and the popup's completion must
                         // carry it back as UniqueID to release the wait.
-                        viewmodel.Set(lookup, _guid);
+                        viewmodel.Set(lookup, request.UniqueID);
                         _EventAggregator.GetEvent<OpenPopupWindow>().Publish(viewmodel);
                     }));
                 };
+            // Registered before the popup is requested, so its completion always finds the request.
+            lock (_Pending)
+                _Pending.Add(request.UniqueID, request);
             dispatchthread.RunWorkerAsync();
 
             //************************************************************************
 
-            while (_Wait)
-                System.Threading.Thread.Sleep(50);
-
-            return _Selected;
+            try
+            {
+                request.Answered.WaitOne();
+                return request.Result;
+            }
+            finally
+            {
+                // Also reached when the wait is interrupted; a later completion is then ignored.
+                lock (_Pending)
+                    _Pending.Remove(request.UniqueID);
+                request.Answered.Close();
+            }
 
         }
         /// <summary>
@@ -102,27 +116,26 @@
         /// </summary>
         private void Selected(PELVAVIOPostalCodeCompletion p)
         {
-            if (p.UniqueID == _guid)
+            PostalCodeSelected result = new PostalCodeSelected();
+            result.Selected = p.Selected;
+            if (p.Selected)
             {
-                if (p.Selected)
+                if (p.CityName == null) result.CityName = ""; else result.CityName = p.CityName.Trim();
+
+                if (p.CountryCode == null) result.CountryCode = ""; else result.CountryCode = p.CountryCode.Trim().ToUpper();
+                if (p.StateCode == null) result.StateCode = ""; else result.StateCode = p.StateCode.Trim().ToUpper();
+                if (p.PostalCode == null) result.PostalCode = ""; else result.PostalCode = p.PostalCode.Trim().ToUpper();
+            }
+
+            // Signalled inside the lock, so Lookup cannot close the event while Set is running.
+            lock (_Pending)
+            {
+                PendingLookup request;
+                if (p.UniqueID != null && _Pending.TryGetValue(p.UniqueID, out request))
                 {
-                    _Selected = new PostalCodeSelected();
-                    _Selected.Selected = true;
-                    if (p.CityName == null) _Selected.CityName = ""; else _Selected.CityName = p.CityName.Trim();
-
-                    if (p.CountryCode == null) _Selected.CountryCode = ""; else _Selected.CountryCode = p.CountryCode.Trim().ToUpper();
-                    if (p.StateCode == null) _Selected.StateCode = ""; else _Selected.StateCode = p.StateCode.Trim().ToUpper();
-                    if (p.PostalCode == null) _Selected.PostalCode = ""; else _Selected.PostalCode = p.PostalCode.Trim().ToUpper();
+                    request.Result = result;
+                    request.Answered.Set();
                 }
-                else
-                {
-                    _Selected = new PostalCodeSelected();
-                    _Selected.Selected = false;
-
-                }
-                // Cleared last, after _Selected has been replaced, so the waiting Lookup returns
-                // the new result.
-                _Wait = false;
             }
 
 
